The data event wrapper is harder to check than its content deserves. Plain forwarding properties take up most of it, the interop types are written out in full at every use, and notes on Index, ObjectLevel and CustomEvent sit inside accessor bodies, where API documentation never picks them up. Please cut the repetition so that a wrongly forwarded member is easy to spot and the one property that converts its value stands out. Behaviour and public signatures must stay as they are; the only thing callers may notice is those three notes appearing in the documentation.

DataEvent wraps a COM data event and holds it in m_InternalCOMObject. Nearly every property does one thing: the getter returns the member of the same name from the COM object, and the setter assigns to it. Index is the same without a setter. ObjectType is the only one that does more, because it casts between the add-in's ECIDObjectType and the interop enum of the same name.

The layout hides that difference. A forward such as Tag takes five lines, exactly as many as ObjectType, so the eye gets no hint about which members carry logic. The likeliest mistake in code like this is a copied property whose getter or setter still names its neighbour. To rule that out today I have to compare names spread over three lines, once per property.

The second kind of repetition is in the type names. Zendelor.DCID.Interop.IDataEvent is spelled out on the field and again on the constructor, and the ObjectType accessors spell out both enums. The getter even qualifies the add-in's own ECIDObjectType, although the property declaration just above it uses the short name and resolves to the same type. Since both enums share a short name, the long casts make it slow to see which direction each one goes.

The third problem is where the notes live. Index has a comment saying that it is a position at call time and changes when members are moved or removed. CustomEvent has one saying that a predefined event can be flagged as custom. Both matter to someone using the class, yet they sit inside the accessor body, where neither IntelliSense nor generated documentation picks them up. The ObjectLevel comment partly repeats the summary above it and says so itself; what it adds is that the value is read against ObjectType.

My plan is to write each pure forward on a single line and leave ObjectType in its expanded form. The property name then appears three times on one line for a read-write member, so a mismatch shows at once, and the only block left among the properties is the one that converts. The three notes move into remarks, because a one-line property has no body to hold them and because their readers are callers anyway. For ObjectLevel I drop the words that point back to the summary and keep the rest.

For the interop types I use two aliases, InteropDataEvent and InteropObjectType. Importing the whole Zendelor.DCID.Interop namespace looks simpler, but both namespaces contain an ECIDObjectType. Inside Zendelor.AddIn.DCID the short name would still find the add-in's enum, so the interop one would need qualifying regardless, and a reader would have to know the lookup rules to be sure. A namespace alias called Interop is shorter still, but an enclosing namespace with a child of that name would win over it. The two type aliases say exactly which side they mean.

I considered expression-bodied accessors as well. They would save a few braces, but they need a newer language version than anything in these accessors demands, and I would have to check the project settings first. Ordinary accessors on one line get the same visual result with no such dependency. A shared helper for the string properties is no better: it would need delegates or reflection to reach a differently named COM member each time, which is more machinery than the forwarding it replaces.

The plain using for Zendelor can go too. The class is declared in Zendelor.AddIn.DCID, and code in a nested namespace already sees the types of its enclosing namespaces, so the directive contributes nothing. The System directive stays for CLSCompliant, and the InteropServices one stays for ComVisible. The aliases name their targets from the root, so they do not rely on the directive I am dropping.

Two examples show that values are unaffected. Setting Name to "Total" today assigns "Total" to the COM object's Name, and reading it back returns whatever the COM object then reports; the one-line form runs the same two statements. If the COM side reports an ObjectType with the numeric value 3, the getter casts it to the add-in enum with value 3, whether or not that number has a named member there. The shorter cast targets the same type, so the result is still 3, and the setter carries a 3 back the same way.

Compatibility is simple because an alias is only a spelling at compile time. The field keeps its name, its internal access and its real type, and the constructor still accepts an IDataEvent. The DataEvents collection builds these objects in its indexer and in Create by passing the COM event straight in, and that keeps compiling as it does now. CLSCompliant(false) has to stay on the constructor, since the parameter is the same interop type under a shorter name.

The cost is line width. ParameterList ends up at roughly 130 characters, which is long, though it is one regular pattern and not an expression anyone has to parse. Blame for these properties will also point at this change. I accept both for a class whose members can be checked by running down a column. I leave the wording of the existing summaries alone, because reworking them is a separate matter.

A test worth having uses a fake IDataEvent with a distinct value behind every member. It should check that each getter returns its own member's value and that each setter changes only its own member, which is precisely the crossed-name mistake this layout is meant to expose. ObjectType deserves a round trip in both directions, including a number without a named enum member. Beyond that, a clean build covers the aliases, and a look at the generated documentation confirms that the three remarks appear.

@@ -1,7 +1,8 @@
 using System;
 using System.Runtime.InteropServices;
 
-using Zendelor;
+using InteropDataEvent = Zendelor.DCID.Interop.IDataEvent;
+using InteropObjectType = Zendelor.DCID.Interop.ECIDObjectType;
 
 
 namespace Zendelor.AddIn.DCID
@@ -20,13 +21,13 @@
 		/// Thin pass-through: no validation of names, levels or types happens here, the COM object
 		/// decides.
 		/// </summary>
-		internal Zendelor.DCID.Interop.IDataEvent m_InternalCOMObject;
+		internal InteropDataEvent m_InternalCOMObject;
 		
 		/// <summary>
 		/// Creates a new DataEvent from the given Zendelor.DCID.Interop.DataEvent.
 		/// </summary>
         [CLSCompliant(false)]
-		public DataEvent(Zendelor.DCID.Interop.IDataEvent value)
+		public DataEvent(InteropDataEvent value)
 		{
 			m_InternalCOMObject = value;
 		}
@@ -35,99 +36,69 @@
 		/// <summary>
 		/// Returns the index of the data event.
 		/// </summary>
-		public int Index
-		{
-			// Position in the owning DataEvents collection at call time; it changes when members
-			// are moved or removed.
-			get { return m_InternalCOMObject.Index; }
-		}
+		/// <remarks>
+		/// Position in the owning DataEvents collection at call time; it changes when members
+		/// are moved or removed.
+		/// </remarks>
+		public int Index { get { return m_InternalCOMObject.Index; } }
 	
 		/// <summary>
 		/// Returns or sets the name of the data event.
 		/// </summary>
-		public string Name
-		{
-			get { return m_InternalCOMObject.Name; }
-			set { m_InternalCOMObject.Name = value; }
-		}
+		public string Name { get { return m_InternalCOMObject.Name; } set { m_InternalCOMObject.Name = value; } }
 	
 		/// <summary>
 		/// Returns or sets the tag of the data event.
 		/// </summary>
-		public string Tag
-		{
-			get { return m_InternalCOMObject.Tag; }
-			set { m_InternalCOMObject.Tag = value; }
-		}
+		public string Tag { get { return m_InternalCOMObject.Tag; } set { m_InternalCOMObject.Tag = value; } }
 
 		/// <summary>
 		/// Returns or sets the description of the data event.
 		/// </summary>
-		public string Description
-		{
-			get { return m_InternalCOMObject.Description; }
-			set { m_InternalCOMObject.Description = value; }
-		}
+		public string Description { get { return m_InternalCOMObject.Description; } set { m_InternalCOMObject.Description = value; } }
 
 		/// <summary>
 		/// Returns or sets the prefix of the data event.
 		/// </summary>
-		public string Prefix
-		{
-			get { return m_InternalCOMObject.Prefix; }
-			set { m_InternalCOMObject.Prefix = value; }
-		}
+		public string Prefix { get { return m_InternalCOMObject.Prefix; } set { m_InternalCOMObject.Prefix = value; } }
 
 		/// <summary>
 		/// Returns or sets the object type the data event refers to.
 		/// </summary>
 		public ECIDObjectType ObjectType
 		{
-			get { return (Zendelor.AddIn.DCID.ECIDObjectType)m_InternalCOMObject.ObjectType; }
-			set { m_InternalCOMObject.ObjectType = (Zendelor.DCID.Interop.ECIDObjectType)value; }
+			get { return (ECIDObjectType)m_InternalCOMObject.ObjectType; }
+			set { m_InternalCOMObject.ObjectType = (InteropObjectType)value; }
 		}
 
 		/// <summary>
 		/// Returns or sets the object level the data event refers to.
 		/// This is the doc level or scroll region the data event will consider. 
 		/// </summary>
-		public int ObjectLevel
-		{
-			// Interpreted against ObjectType: a doc level or a scroll region index, as the summary
-			// states.
-			get { return m_InternalCOMObject.ObjectLevel; }
-			set { m_InternalCOMObject.ObjectLevel = value; }
-		}
+		/// <remarks>
+		/// Interpreted against ObjectType: a doc level or a scroll region index.
+		/// </remarks>
+		public int ObjectLevel { get { return m_InternalCOMObject.ObjectLevel; } set { m_InternalCOMObject.ObjectLevel = value; } }
 
 		/// <summary>
 		/// Returns or sets the comment of the data event. 
 		/// In previous versions the property named sample text was used as comment of the data event.<br>
 		/// </summary>
-		public string Comment
-		{
-			get { return m_InternalCOMObject.Comment; }
-			set { m_InternalCOMObject.Comment = value; }
-		}
+		public string Comment { get { return m_InternalCOMObject.Comment; } set { m_InternalCOMObject.Comment = value; } }
 		
 		/// <summary>
 		/// Returns or sets the parameter list of the data event.
 		/// </summary>
-		public string ParameterList
-		{
-			get { return m_InternalCOMObject.ParameterList; }
-			set { m_InternalCOMObject.ParameterList = value; }
-		}
+		public string ParameterList { get { return m_InternalCOMObject.ParameterList; } set { m_InternalCOMObject.ParameterList = value; } }
 		
 		/// <summary>
 		/// If true, the data event is a custom data event, otherwise it is a pre defined data event.
 		/// </summary>
-		public bool CustomEvent
-		{
-			// Writable, so a predefined event can be flagged as custom; the COM side decides what
-			// that changes.
-			get { return m_InternalCOMObject.CustomEvent; }
-			set { m_InternalCOMObject.CustomEvent = value; }
-		}
+		/// <remarks>
+		/// Writable, so a predefined event can be flagged as custom; the COM side decides what
+		/// that changes.
+		/// </remarks>
+		public bool CustomEvent { get { return m_InternalCOMObject.CustomEvent; } set { m_InternalCOMObject.CustomEvent = value; } }
 
 
 	}
